When a Vorbis comment entry is loaded, its key is uppercased and the spelling found in the stream is lost. Loading a file and saving it again therefore turns a key such as "Artist" into "ARTIST", even when nobody touched the field. Callers should be able to ask a field to write its key the way it was spelled on load, and to read that spelling.

This must be off by default, so current output stays the same. Lookups by uppercase key must keep working, a renamed field must be saved under its new name, and the reported frame size must always match the bytes written.

The loss happens at a single point. LoadFromStream takes everything before the first '=' and assigns `key.Trim().ToUpper()` to Key. Nothing else holds the text as it was read, so by the time SaveToStream builds its literal from Key, only the uppercase form exists. The round trip keeps the meaning of the key but not its appearance.

Take an entry whose bytes are "Artist=Abc". Today Key becomes "ARTIST", and saving writes a count of 10 followed by "ARTIST=Abc". With the option on, the count is still 10 but the bytes are "Artist=Abc". With the option off, the new lines give exactly what the present ones give, because the key bytes are still Key plus '='.

Uppercasing itself has to stay. The header comment says that the key lists classify the entry and that matching is case-sensitive, so a Key of "Artist" would stop matching the known names. That would make an ordinary artist field look like an unknown one and change what IsCopyNeeded reports. Keeping the mixed-case text in Key is therefore the wrong route, and so is making every lookup case-insensitive, since that would alter answers for keys that callers set themselves in lowercase.

What I want instead is a second piece of information beside Key. SourceKey holds the trimmed spelling from the stream, and Key is derived from it by the same ToUpper call as before. PreserveKeyCase then decides only what goes into the output. Classification keeps using Key, and the spelling matters only when bytes are produced or counted.

I record the spelling on every successful load, whether or not the option is set. The tag class creates its items with the parameterless constructor and then calls LoadFromStream, so a caller that receives the fields afterwards gets its first chance to set the option after loading. If recording depended on the flag, setting it at that point would silently do nothing. The cost is one more short string per field.

Renaming is the case that needs care. Key can be assigned from outside, since the tag class sets it in an object initializer, so a loaded field may carry a different name by the time it is saved. Writing SourceKey blindly would then undo the rename. I compare Key with `SourceKey.ToUpper()` and use the spelling only when they are equal. For the entry above with Key changed to "PERFORMER", the output is "PERFORMER=Abc" with a count of 13, with the option on or off.

The comparison is exact on purpose. If someone assigns Key the value "artist" after loading "Artist", a comparison that ignores case would write "Artist" and discard what the caller just asked for. With the exact one, "artist" differs from "ARTIST", so Key is written as given. Assigning "ARTIST" again cannot be told apart from leaving the key alone, so the loaded spelling is used there, which seems reasonable for someone who has turned preservation on.

A field that was never loaded starts with an empty SourceKey. A field built with Key and Content therefore fails the comparison and writes its Key as before. If Key is empty as well, the two agree and the result is the same empty name either way. The option is thus harmless on new fields and needs no separate guard.

An entry without '=' never enters the branch that assigns the key, so SourceKey keeps its previous value together with Key. That matters if an instance is reused for a second load: the two values still belong to the same entry. Assigning the spelling outside that branch would break this pairing, so I set both on adjacent lines. Trimming stays as it is, so surrounding spaces are not part of the preserved spelling: "artist =A=B" gives a SourceKey of "artist", not "artist " with the trailing space.

The size calculation is the other half of the work. GetFrameSize and SaveToStream each build the key literal on their own at present, and the header warns that they must change together. Adding the same condition to both would make that warning more important and easier to forget. I move the choice and the encoding into one private GetKeyData, so the byte count and the bytes come from the same place. For ASCII keys the size would agree even if only one side were updated, but upper and lower case of some other letters take different numbers of UTF-8 bytes, and there a mismatch would show up as a wrong size.

The remaining condition is on the caller: if a size is taken first and the option is switched before saving, the size may be out of date. That is already true of changing Key or Content between the two calls, so I note it on the property and do not try to freeze anything. Choosing when to turn the option on for a whole tag is probably a decision for the tag class, and it can be made separately because the default leaves output unchanged.

Tests should load "Artist=Abc" and check that Key is "ARTIST" and SourceKey is "Artist", then save with the option off and on and compare the bytes. A rename after loading should write the new name in both modes. A field built only from Key and Content should be unaffected by the option. Each of these cases should also assert that the reported frame size equals the number of bytes written, ideally including one key with a non-ASCII letter whose two cases differ in encoded length.

@@ -1,8 +1,10 @@
 /*
  * Represents one Vorbis comment entry as a key and text content. In a stream it is a 32-bit
  * little-endian byte length followed by UTF-8 "KEY=value" bytes. LoadFromStream parses the entry
- * and uppercases the key. GetFrameSize reports the same byte count that SaveToStream writes, so
- * the two must change together. Key lists classify the entry: integer-valued keys get a stricter
+ * and uppercases the key, keeping the spelling it read in SourceKey. SaveToStream writes Key
+ * unless PreserveKeyCase asks for the spelling that was read. GetFrameSize reports the same byte
+ * count that SaveToStream writes; both take the key bytes from GetKeyData, and any other change to
+ * the layout must be made in both. Key lists classify the entry: integer-valued keys get a stricter
  * existence test, and IsCopyNeeded flags ReplayGain keys, H2_SUBTRACKS and any key outside the
  * known list. Key matching is case-sensitive, so a key set through the constructor only matches
  * these lists if it is given in uppercase.
@@ -22,6 +24,21 @@
         /// may differ from GetFrameSize minus 4.
         /// </summary>
         public int TagLength => _tagLength;
+
+        /// <summary>
+        /// The key as it was spelled in the stream, trimmed but not uppercased; e.g. "Artist" where
+        /// Key is "ARTIST". It is empty until LoadFromStream has parsed an entry, and assigning Key
+        /// does not change it.
+        /// </summary>
+        public string SourceKey { get; private set; } = string.Empty;
+
+        /// <summary>
+        /// When true, the key is saved in the spelling held by SourceKey, as long as Key still names
+        /// the loaded entry. It is false by default, which saves Key as it stands. It can be set
+        /// before or after loading, but a frame size taken earlier may no longer fit once it has
+        /// been switched.
+        /// </summary>
+        public bool PreserveKeyCase { get; set; }
 
         public VorbisCommentField()
         {
@@ -54,7 +71,10 @@
             if (index > -1)
             {
                 var key = comment.Substring(0, index);
-                Key = key.Trim().ToUpper();
+                // The spelling is recorded whether or not PreserveKeyCase is set, so that the
+                // option can still be turned on after loading.
+                SourceKey = key.Trim();
+                Key = SourceKey.ToUpper();
                 var content = comment.Substring(index + 1);
                 SetContent(content);
             }
@@ -68,14 +88,13 @@
 
         /// <summary>
         /// Writes the layout LoadFromStream reads: the int32 byte count of key, '=' and content,
-        /// then those UTF-8 bytes. The writer's Encoding.Default never applies, because only an int
-        /// and raw byte arrays are written.
+        /// then those UTF-8 bytes. PreserveKeyCase decides how the key is spelled. The writer's
+        /// Encoding.Default never applies, because only an int and raw byte arrays are written.
         /// </summary>
         public override void SaveToStream(Stream stream)
         {
             var data = System.Text.Encoding.UTF8.GetBytes(Content);
-            var keyLiteral = $"{Key}=";
-            var keyData = System.Text.Encoding.UTF8.GetBytes(keyLiteral);
+            var keyData = GetKeyData();
             // The count covers key and value bytes only, not the 4-byte length itself; e.g.
             // "ARTIST=" (7 bytes) plus "Abc" (3 bytes) writes 10.
             var totalSize = keyData.Length + data.Length;
@@ -83,6 +102,23 @@
             writer.Write(totalSize);
             writer.Write(keyData, 0, keyData.Length);
             writer.Write(data, 0, data.Length);
+        }
+
+        /// <summary>
+        /// Returns the UTF-8 bytes of the key and the '=' that follows it, as they appear in the
+        /// stream. SaveToStream and GetFrameSize both use it, so they always agree on the key.
+        /// </summary>
+        private byte[] GetKeyData()
+        {
+            var keyName = Key;
+            // A Key that no longer equals the uppercased spelling was assigned after loading, or
+            // nothing was loaded at all; the assigned name then wins over the spelling.
+            if (PreserveKeyCase && Key == SourceKey.ToUpper())
+            {
+                keyName = SourceKey;
+            }
+
+            return System.Text.Encoding.UTF8.GetBytes($"{keyName}=");
         }
 
         private bool IsIntegerField
@@ -267,13 +303,13 @@
         /// <summary>
         /// Returns 4 for the length prefix plus the UTF-8 size of "KEY=" and the content, which is
         /// exactly what SaveToStream writes; e.g. key "GENRE" with content "Rock" gives 4 + 6 + 4 =
-        /// 14.
+        /// 14. The key is measured in the spelling that would be saved, because some non-ASCII
+        /// letters differ in size between upper and lower case.
         /// </summary>
         protected override long GetFrameSize()
         {
             var data = System.Text.Encoding.UTF8.GetBytes(Content);
-            var keyLiteral = $"{Key}=";
-            var dataSize = System.Text.Encoding.UTF8.GetBytes(keyLiteral).Length + data.Length;
+            var dataSize = GetKeyData().Length + data.Length;
             return 4 + dataSize;
         }
     }
